Finding the data filtering that a saved context item refers to follows two rules, the document node id first and the saved name second. Both sit in one private lookup whose summary mentions neither, and the public binding method only turns its success flag back into null. The methods region is also nested inside the properties region, and the constructor comments say little. Make each rule readable on its own, with its order plain at the point of binding, put the regions side by side, and let the comments describe the item. Binding results and the element name must stay the same.

The class has one real decision to make: given a document, which data filtering does this saved item mean? Today GetObjectToBind hands document.Data to TryGet, and TryGet holds the whole answer. It walks dataManager.Filterings looking for a DocumentNodeId equal to Id, and if the loop ends without a match it returns whatever Filterings.TryGetValue reports for Name. The logic is sound. What is awkward is that the policy, id before name, is spread through the control flow of a private method with a generic name, and its summary only says it searches "based on the state information".

The shape of the calls adds to that. TryGet reports success through a bool and the filtering through an out parameter, and its only purpose for GetObjectToBind is to be turned back into a filtering or null. So the public method declares a local, tests a flag and has two return statements, none of which says anything about how the match is made. Somebody asking why a renamed filtering still binds has to read past that to find the comment inside the loop method.

I want the order of the two rules to be visible where the binding happens. GetObjectToBind becomes a local for document.Data and a single expression: FindFilteringById, then ?? and FindFilteringByName. Each helper returns the filtering or null, which matches the contract GetObjectToBind already documents, so no flag needs translating. The ?? operator evaluates its right side only when the left side is null, so the name lookup still runs only after the id search has failed.

A smaller option is to keep TryGet and simply write a better summary for it. That would fix the description but leave both rules in one body and the flag conversion in the public method. Another is to move the comparison into the generic base class, since other context items probably follow a similar pattern. I would have to check that first, and it would widen the work well beyond this class, so I keep the helpers private here.

Take a document with two filterings: "Sales" with id A and "Marketing" with id B, and an item saved with id A and name "Sales". If the user renames the first one to "Revenue", the present loop meets id A, sets result and returns true, and GetObjectToBind returns the "Revenue" filtering. With the new code FindFilteringById returns that same filtering, and the name is never looked up. If somebody then also creates a new filtering called "Sales" with id C, both forms still choose id A, because the id is tried first.

Now suppose the document is recreated and the same two names carry ids C and D. The present loop finds no A, so TryGetValue is asked for "Sales" and the filtering with id C comes back. In the new form FindFilteringById returns null and FindFilteringByName returns the filtering with id C. If the recreated document has only "Marketing", the present code gets false and returns null. The new code gets null from both helpers and returns null as well.

One detail deserves care in the name helper. The present public method ignores the out value when TryGetValue returns false and returns null explicitly. I keep that check inside FindFilteringByName rather than returning the out value unconditionally. The out value is probably null on failure anyway, but relying on that would add an assumption the present code does not make. I also pass Name exactly as it is, with no trimming or case folding, because that would change which filtering gets bound.

The regions need attention too. Methods opens directly inside Properties, LocalName is a property that sits under Methods, and two #endregion lines close everything at the bottom. I close Properties after LocalName and open Methods next to it, so one #endregion is enough at the end. The "DataFilteringSelection" string that LocalName returns must not move by a character, since its own comment says the base class uses it for reading and writing, and saved bookmarks probably depend on it.

The comments use several words for the same thing: a "state object", a "dataFiltering item", and "The constructor" for the overload that takes an XmlElement. The callers I know of build an item either from an xml element or from a filtering selection, so the two summaries can simply say that. The class summary gains a sentence on how the filtering is identified, and the reasons for the two rules move from inside the old loop method onto the helper each one belongs to. The constructor signatures and their base calls stay as they are, so those callers are unaffected.

For tests, the cases to pin are the ones where the two rules disagree: a renamed filtering must bind by id, and it must still win when a different filtering has taken the saved name. Beside those go the fallback to the name when no id matches, and null when neither does. All four should pass against the present code as well as the new, which makes them a fair guard for a restructuring meant to leave every binding result alone. Asserting through GetObjectToBind is enough, because the helpers are private and their split is a matter of readability.

@@ -6,7 +6,8 @@
 namespace Elteno.Dxp.Application.AnalyticItems
 {
     /// <summary>
-    /// Represents a context data filtering.
+    /// Represents a context data filtering. The filtering is identified by its document node id
+    /// and, when no id matches, by its name.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class DataFilteringSelectionContextItem : DataSelectionContextItem<DataFilteringSelection>
@@ -14,18 +15,18 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a new state object.
+        /// Creates a context item that refers to an existing data filtering.
         /// </summary>
-        /// <param name="dataFilteringSelection">The dataFiltering item to save.</param>
+        /// <param name="dataFilteringSelection">The data filtering to save.</param>
         public DataFilteringSelectionContextItem(DataFilteringSelection dataFilteringSelection)
             : base(dataFilteringSelection)
         {
         }
 
         /// <summary>
-        /// The constructor
+        /// Creates a context item from its saved xml.
         /// </summary>
-        /// <param name="xmlElement">Xml element.</param>
+        /// <param name="xmlElement">The xml element to read the item from.</param>
         public DataFilteringSelectionContextItem(XmlElement xmlElement)
             : base(xmlElement)
         {
@@ -35,26 +36,26 @@
 
         #region Properties
 
-        #region Methods
         /// <summary>
         /// Element name used by the base class when reading and writing this selection.
         /// </summary>
         protected override string LocalName { get { return "DataFilteringSelection"; } }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
-		/// Returns the data filtering to bind the state to.
+		/// Returns the data filtering this item refers to. The saved document node id is tried
+		/// first, and the saved name only when no id matches.
 		/// </summary>
 		/// <param name="document">The document containing the data.</param>
 		/// <param name="applyContext">Informatino about the bookmark being applied.</param>
 		/// <returns>The filtering to bind to, or <c>null</c> if no matching filtering was found.</returns>
 		public override DataFilteringSelection GetObjectToBind(Document document, BookmarkApplyContext applyContext)
         {
-            DataFilteringSelection result;
-            if (TryGet(document.Data, out result))
-            {
-                return result;
-            }
-            return null;
+            DataManager dataManager = document.Data;
+            return FindFilteringById(dataManager) ?? FindFilteringByName(dataManager);
         }
 
         /// <summary>
@@ -67,30 +68,40 @@
         }
 
         /// <summary>
-		/// Tries to retrieve a filter based on the state information from the specified data manager.
+		/// Finds the filtering that has the saved document node id. The id does not depend on the
+		/// name, so a renamed filtering still binds.
 		/// </summary>
 		/// <param name="dataManager">The data manager to search.</param>
-		/// <param name="result">The resulting data filtering.</param>
-		/// <returns>Returns <c>true</c> if the filtering was found; otherwise <c>false</c>.</returns>
-		private bool TryGet(DataManager dataManager, out DataFilteringSelection result)
+		/// <returns>The matching filtering, or <c>null</c> if no filtering has the saved id.</returns>
+		private DataFilteringSelection FindFilteringById(DataManager dataManager)
         {
-            // A match on the stored document node id wins over name, so a renamed filtering still
-            // binds.
             foreach (DataFilteringSelection dataFilteringSelection in dataManager.Filterings)
             {
                 if (dataFilteringSelection.DocumentNodeId == Id)
                 {
-                    result = dataFilteringSelection;
-                    return true;
+                    return dataFilteringSelection;
                 }
             }
 
-            // Falls back to the saved name when no id matches, for example after the document was
-            // recreated with new ids.
-            return dataManager.Filterings.TryGetValue(Name, out result);
+            return null;
         }
 
-        #endregion
+        /// <summary>
+        /// Finds the filtering that has the saved name. Meant for documents where the saved id is
+        /// gone, for example after the document was recreated with new ids.
+        /// </summary>
+        /// <param name="dataManager">The data manager to search.</param>
+        /// <returns>The matching filtering, or <c>null</c> if no filtering has the saved name.</returns>
+        private DataFilteringSelection FindFilteringByName(DataManager dataManager)
+        {
+            DataFilteringSelection result;
+            if (dataManager.Filterings.TryGetValue(Name, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         #endregion
     }
